The migration dialog gives no sign of how many of the listed elements will actually be migrated, and it lets the user press Update with nothing checked. After Unselect All, Update still shows the success message and closes the dialog, even though no element was touched.

The dialog should keep a running count of checked and listed elements where the user can see it. Update should only be usable while at least one element is checked. Pressing it with an empty selection must never report success.

The form fills `listElements` in its Load handler with every element for which `UpdateFactory.IsUpdateNeeded` is true, each added with `CheckState.Checked`. `btnUpdate_Click` starts with `success = true` and then loops over `CheckedItems`. With no checked items the loop body never runs, so `success` stays true and the form shows `MigrateElements_Success` and sets `DialogResult` to OK. So "Unselect All" followed by "Update" tells the user the migration succeeded and closes the dialog without updating anything. Nothing in the form says how many items are checked, so with a long list it is easy to miss that most or all are unchecked.

I want two things. The dialog should show the live count as checked/listed, and the Update button should follow that count and be disabled at zero. The natural hook is the `CheckedListBox.ItemCheck` event. I subscribe to it in the constructor, right after `InitializeComponent`, so the designer file stays as it is. `btnUpdate` is very probably the designer field behind the `btnUpdate_Click` handler, and `listElements` is already used directly. `Caption` already feeds every message box the form shows, so I put the count into the form's title as "Caption (checked/listed)". That keeps the dialog's title consistent with its messages, and I don't need a new control or resource string.

The one trap is that ItemCheck fires before the new state is stored. When the handler runs, `CheckedItems` still holds the old selection. Recounting in the handler would therefore always lag one change behind. I use `CheckedItems.Count` as the old count and adjust it from `e.CurrentValue` and `e.NewValue`. `CheckedItems` counts indeterminate items as checked, so the test compares against `CheckState.Unchecked` and not against `Checked`. A move between Checked and Indeterminate leaves the count unchanged. The shared `UpdateSelectionSummary(int)` takes the already-adjusted count, sets `this.Text`, and enables `btnUpdate` only when the count is above zero.

I also considered counting once after the fact, for example on `SelectedIndexChanged` or on a click, but those fire for the wrong reasons or miss programmatic changes. `btnSelectAll_Click` and `btnUnselectAll_Click` go through `SetItemChecked`, and that raises ItemCheck per item. So the title and button follow those two buttons without touching them. Deferring the recount with `BeginInvoke` would also work, but it would briefly show stale state and adds a timing dependency for no gain.

Items are added in Load with a check state. `Items.Add(item, CheckState.Checked)` probably raises ItemCheck as well, after the item is in `Items` but before it is checked. The adjustment logic handles that case correctly. I still call `UpdateSelectionSummary(this.listElements.CheckedItems.Count)` once at the end of Load, after the "already up to date" branch has returned, so the initial state never depends on that detail. In the empty-list branch the form closes straight after the message box, so no summary is needed there.

A disabled button already blocks the user. I still add a guard at the top of `btnUpdate_Click` that returns when `CheckedItems.Count` is zero. Then no other path to the handler, such as a future accept-button mapping or a direct call, can reach the success message with nothing done. It returns silently and leaves `DialogResult` alone, so the dialog stays open for the user to pick elements. The behaviour with at least one checked item is unchanged: same loop, same messages, and the dialog still closes with OK when failures occur. The header comment gets a sentence about the count and the disabled button, since it describes the form's behaviour.

Take three elements that need an update. Today the title is whatever the designer set, and after Unselect All, Update shows `MigrateElements_Success` and closes. With the new lines the title reads "Caption (3/3)" after Load, with `Caption` resolved from the resources. Unchecking one element makes it "Caption (2/3)". Unselect All walks it down to "Caption (0/3)" and disables Update, and Update no longer reports success for nothing. Select All brings it back to "(3/3)" and re-enables the button.

A test should open the form with a few elements that need updating and check that the title ends in "(n/n)". It should then call `SetItemChecked(i, false)` on one item and check that the count drops by one before any further event. After unchecking every item, `btnUpdate.Enabled` must be false, and invoking the click path must leave `DialogResult` at None.

@@ -3,7 +3,8 @@
  * uncheck them, and updates the checked ones through UpdateFactory. Repository and Elements must
  * be set before the form loads, since Load filters Elements against Repository. Failures are
  * gathered with their error text and shown in one MessageDialog, and either way the form closes
- * with OK.
+ * with OK. The title shows how many of the listed elements are checked, and Update is disabled while
+ * none are.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         public MigrateElementsForm()
         {
             InitializeComponent();
+            this.listElements.ItemCheck += this.listElements_ItemCheck;
         }
 
         private void TELTETIXElementsForm_Load(object sender, EventArgs e)
@@ -41,10 +43,18 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 return;
             }
+
+            this.UpdateSelectionSummary(this.listElements.CheckedItems.Count);
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            // Nothing checked means nothing to migrate; the button is normally disabled then.
+            if (this.listElements.CheckedItems.Count == 0)
+            {
+                return;
+            }
+
             bool success = true;
             List<ModelElement> failed = new List<ModelElement>();
 
@@ -103,5 +113,31 @@
                 this.listElements.SetItemChecked(i, false);
             }
         }
+
+        private void listElements_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the new state is stored, so CheckedItems still reflects the
+            // old state and the pending change is applied by hand.
+            int checkedCount = this.listElements.CheckedItems.Count;
+
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+
+            this.UpdateSelectionSummary(checkedCount);
+        }
+
+        private void UpdateSelectionSummary(int checkedCount)
+        {
+            // The title shows how many of the listed elements will be migrated, and Update is only
+            // available while at least one is checked.
+            this.Text = string.Format("{0} ({1}/{2})", Caption, checkedCount, this.listElements.Items.Count);
+            this.btnUpdate.Enabled = checkedCount > 0;
+        }
     }
 }
